A boss's phase change can be missed altogether. The only check the boss base makes when damage lands is the one for lethal damage, so a strong enough hit goes straight past the point where the fight should turn. We want a boss to be able to state one or more hp values for its phase changes. A hit reaching such a value should leave the boss there, unable to be hurt, until the phase change ends or is skipped. Each value counts once, and a boss without a scene carries on immediately. Bosses that state none must behave as now.

The place where a hit meets the boss logic is OnBossDamagedServerside, and today its only action is to call CheckDeadlyDamage. Its comment gives the important timing: it runs after the hp is lowered and before the unit checks for its death. So the base already has the right moment to catch a hit and correct the hp, but it uses that moment for lethal damage only. Nothing in that handler asks whether the hit has carried the boss past a phase change.

The phase change side is purely manual. BeginPhaseChange and EndPhaseChange are there for a boss to call, and UnitAI_Askard_Chapter2 does call both itself. Every boss that wants a phase at a certain hp therefore has to notice the hp on its own, and probably does so from its own logic some time after the hit. If one hit covers the whole distance to zero, that logic never gets its turn, and the second half of the fight is lost.

Take a boss with 3200 hp that should change phase at 3000 and again at 1000, and a hit of 4000. Under the present handler the hp is at or below zero when CheckDeadlyDamage runs. With a dramatic death armed, the class comment says the boss is held at DeadlyStateHp in its deadly state; without one it simply dies. Either way both phase changes are skipped, although the players crossed both points.

With the new check the same hit finds the hp at or below 3000, puts it back to 3000 and starts the first phase change. CheckDeadlyDamage still runs straight afterwards, but by then the hp is positive, so the hit is no longer lethal. Once the phase change is over, another hit of 4000 is stopped at 1000. Only the one after that meets no further value and can kill.

A milder hit shows the other half. From 3200, a hit of 500 leaves 2700 today and the fight goes on. Under the new lines the boss is set to 3000 and the phase change begins. Afterwards a hit of 100 gives 2900, which is above the next value of 1000, so nothing happens. The boss gets back the 300 it lost beyond the mark, which is the same idea as the deadly state keeping it at a fixed hp.

For stating the values I choose a virtual method, GetPhaseChangeHp, that takes the index of the phase change and returns zero when there is none. A single property like the one for the deadly hp would cover one phase only, or would force each boss to track which one comes next. A serialized list would work too, but a method lets a boss compute the value from its hp at the time, which matters if the hp is scaled for the number of players.

The base counts the reached phase changes in phaseChangesReached and raises the count before anything else is started. That is what makes each value count once. Without it, a boss held at exactly 3000 would satisfy the comparison again on its very next hit and never leave the first phase. It also means that healing above 3000 later does not replay the scene, which I think is the expected result.

While held, the boss is made invulnerable with StartInvulnerable, and that has to be undone exactly once. The flag heldInPhaseChange records that the base took it, and ReleasePhaseChangeHold gives it back only if the flag is set. Because of this a boss that starts its phase change by hand is not affected: EndPhaseChange and SkipPhaseChange call the release, find the flag unset and leave the invulnerability alone, so anything such a boss manages itself keeps its balance.

There are two ways out of a phase change, and both need the release. EndPhaseChange clears IsPhaseChanging and then calls the spawner's callback; I put the release between the two, so the boss is in its normal state when the spawner reacts. SkipPhaseChange only clears IsPhaseChanging today, and forgetting it there would leave a boss that nobody can hurt after a successful vote. A boss that overrides the skip and states an hp must call the base method, so the comment says so.

I do not rely on invulnerability alone to keep the hp. I have to assume that some damage may get through it, and a late hit during the scene could otherwise still be lethal. So while the boss is held, the check lifts the hp back to phaseChangeHoldHp whenever it is lower, and returns. I write that as a plain comparison and assignment and leave an hp above the mark alone, so healing during the scene survives.

The scene itself goes through OnPhaseChangeHpReached, called right after BeginPhaseChange. Its default ends the phase change at once, so a boss that only states an hp cannot get stuck invulnerable for want of a scene. An override plays its scene and calls EndPhaseChange when it is done. This keeps the order of the dramatic death as the class comment tells it: the base holds the boss, then the boss plays its own part. It also means no test for whether the method is overridden.

Some states must be left alone. If IsDramaticDying is set the check returns first, since a boss held at its small deadly hp lies below almost any phase value and would otherwise be lifted back into the fight. If a phase change is already running that the boss started by hand, the check also returns, because two phase changes cannot overlap. Mixing both ways in one boss could lift hp that was lost meanwhile, so the comment on GetPhaseChangeHp asks a boss to use only one of them.

The values must also fall from one index to the next. A second value higher than the first would raise the boss on its next hit, and the base cannot tell that from an intended hold, because it sees the hp only after the hit. I prefer a clear statement in the comment to sorting behind the boss's back. Existing subclasses probably have no members with the names I introduce, but that still has to be checked in the build; a clash would most likely be a hiding warning.

Tests should use a small boss that states 3000 and 1000. A hit from 3200 past zero should leave 3000 with IsPhaseChanging true, and the same hit after the end should leave 1000. Further cases are the default scene ending at once, a skip making the boss vulnerable again, a hit during the hold leaving the hp at the mark, and a boss that starts its phase change by hand keeping its own invulnerability. Most important, a boss that states nothing must still reach its deadly state from a lethal hit, since the zero returned by default makes the new check leave early.

@@ -9,6 +9,11 @@
 /// Base of the boss AIs. Searching, pathing and speech come from UnitAI_NewBasic; this adds what a
 /// boss fight needs on top: the entrance and its skip, the hard pattern flag, the phase change and
 /// the dramatic death that BossSpawner drives.
+///
+/// Phase change: a boss may start one itself with BeginPhaseChange, or state the hp for it with
+/// GetPhaseChangeHp. A hit that reaches that hp then holds the boss there, invulnerable, however
+/// strong it was. OnPhaseChangeHpReached lets the boss play its scene, and the hold ends with
+/// EndPhaseChange or SkipPhaseChange.
 ///
 /// Dramatic death: once BossSpawner has called ActivateDramaticDie, a hit that would take the boss
 /// to 0 hp instead holds it at DeadlyStateHp, invulnerable, untargetable and frozen (the deadly
@@ -76,6 +81,9 @@
     private bool dramaticDieCompleted;
     private bool finalDeathRaised;
     private bool heldInDeadlyState;
+    private bool heldInPhaseChange;
+    private float phaseChangeHoldHp;
+    private int phaseChangesReached;
     private DamageInstance deadlyDamage;
 
     protected override void Awake()
@@ -98,6 +106,8 @@
     {
         // Runs after the hp is lowered and before the unit checks for its death, so holding the
         // hp above zero here keeps the boss alive.
+        // The phase change comes first: a hit it stops is not lethal any more.
+        CheckPhaseChangeDamage(damage);
         CheckDeadlyDamage(damage);
     }
 
@@ -160,6 +170,87 @@
     }
 
     /// <summary>
+    /// The hp at which the phase change of the given index (from 0) starts, or 0 when there is no
+    /// such phase change. Each value must be lower than the one before. A boss that states its hp
+    /// here should not start other phase changes by hand.
+    /// </summary>
+    protected virtual float GetPhaseChangeHp(int phaseIndex)
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// Checks each hit on the server for the hp of the next phase change.
+    /// </summary>
+    private void CheckPhaseChangeDamage(DamageInstance damage)
+    {
+        if (IsDramaticDying)
+        {
+            return;
+        }
+
+        if (heldInPhaseChange)
+        {
+            // A hit that gets past the invulnerability must not end the hold.
+            if (Avatar.hp < phaseChangeHoldHp)
+            {
+                Avatar.hp = phaseChangeHoldHp;
+            }
+
+            return;
+        }
+
+        // A phase change the boss started by hand is its own business.
+        if (IsPhaseChanging)
+        {
+            return;
+        }
+
+        int phaseIndex = phaseChangesReached;
+        float holdHp = GetPhaseChangeHp(phaseIndex);
+        if (holdHp <= 0f || Avatar.hp > holdHp)
+        {
+            return;
+        }
+
+        // Counted before the scene starts, so each phase change is reached only once.
+        phaseChangesReached++;
+        phaseChangeHoldHp = holdHp;
+
+        Avatar.hp = holdHp;
+        Avatar.StartInvulnerable();
+        heldInPhaseChange = true;
+        Avatar.Stop();
+
+        BeginPhaseChange();
+        OnPhaseChangeHpReached(phaseIndex, damage);
+    }
+
+    /// <summary>
+    /// The boss has just been held at the hp of a phase change, and the phase change has begun. A
+    /// boss with a scene plays it here and calls EndPhaseChange when it is over; a boss without
+    /// one goes on at once.
+    /// </summary>
+    protected virtual void OnPhaseChangeHpReached(int phaseIndex, DamageInstance damage)
+    {
+        EndPhaseChange();
+    }
+
+    /// <summary>
+    /// Undoes the invulnerability of the hold, if the boss is held, so the counter stays balanced.
+    /// </summary>
+    private void ReleasePhaseChangeHold()
+    {
+        if (!heldInPhaseChange)
+        {
+            return;
+        }
+
+        heldInPhaseChange = false;
+        Avatar.StopInvulnerable();
+    }
+
+    /// <summary>
     /// Starts a phase change: the spawner opens its letterbox and lets the players vote to skip.
     /// </summary>
     [Server]
@@ -184,16 +275,19 @@
         }
 
         IsPhaseChanging = false;
+        ReleasePhaseChangeHold();
         endPhaseChange?.Invoke();
     }
 
     /// <summary>
     /// Called when the players vote to skip the phase change; the spawner closes its letterbox
-    /// itself, so only the boss's own state is ended here.
+    /// itself, so only the boss's own state is ended here. A boss that uses GetPhaseChangeHp must
+    /// call this from its override, or it stays invulnerable.
     /// </summary>
     public virtual void SkipPhaseChange()
     {
         IsPhaseChanging = false;
+        ReleasePhaseChangeHold();
     }
 
     #endregion
